The jump list lookup always ignores jump list files last written before today's midnight minus seven days. It also always leaves the same two names out of full scans. Neither can be changed. A setup that wants a longer history cannot get it, for example to find a document that was last opened before a two-week break, and neither can one that wants a shorter history to keep scans cheap. Let whoever creates the retriever choose both the age limit and the exclusion list. Creating it the way the plugin does today must keep exactly the current behaviour.

Today the constructor takes no arguments and hard-codes its settings. `_ExpirationDatePass` is `TimeSpan.FromDays(7)`, and `_TargetExecutableFiles` is a fixed array holding "Powerpnt.exe" and "Winword.exe". Both fields are readonly and private, so nothing outside the class can influence them. The age limit is used in two places. `ExpirationDateIsPass` evicts cached jump lists whose timestamp is earlier than `DateTime.Today.Subtract(_ExpirationDatePass)`. `LastWriteTimeInExpirationDate` keeps only files written after that same cutoff, and it also drops any file whose app id is in the exclusion array. The comments at the head of the file and on `ExpirationDateIsPass` state the seven days as a fact.

The cause is simply that the values live inside the constructor body. I want a second public constructor that takes the age limit and the excluded app ids. The existing parameterless constructor then chains to it with exactly today's values. The plugin's service configurator calls `new JumpListRecentFileRetriever()`, and that call has to stay valid and behave as it does now. Chaining guarantees this without duplicating the field setup.

I considered a single constructor with optional parameters instead. A `TimeSpan` cannot have a non-constant default value, so the default would need a nullable or sentinel trick. A plain overload pair is clearer and keeps the existing signature untouched. I also considered a settable property. Both fields are readonly, and both feed the full-scan filter. Changing the limit halfway through the retriever's life would make earlier cache decisions inconsistent with later ones, so construction time is the right moment to fix it.

I also want the default visible and readable by callers. A public static readonly `DefaultExpirationAge` of seven days gives the parameterless constructor something to pass. A read-only `ExpirationAge` property then lets a caller confirm what an instance actually uses. This property only exposes `_ExpirationDatePass`; it does not add a setter. The exclusion list does not get a similar public default. Its values are just the two names, so I keep them inline in the chaining call, as they were in the original constructor.

Validation matters here because the limit is later passed straight to `DateTime.Today.Subtract`. A negative span would move the cutoff into the future. Every cached entry would then count as expired, and no file would pass the scan filter, so lookups would silently always fail. A huge span such as `TimeSpan.MaxValue` would make `Subtract` throw on the first lookup, long after construction, where the cause is hard to trace. So the new constructor rejects `expirationAge` below `TimeSpan.Zero` or above `DateTime.Today - DateTime.MinValue` with an `ArgumentOutOfRangeException`. As long as `DateTime.Today` does not move backward, a value accepted today keeps producing a representable cutoff on every later day. Zero is allowed and has a sensible meaning: only files written since today's midnight count.

For the exclusion list I accept `IEnumerable<string>` and copy it with `ToArray()`. This keeps the field a private array, and later changes to the caller's collection cannot change scan behaviour. A null list gets an `ArgumentNullException`. A null element is harmless, because `Contains` will just never match it against a real app id. The comparison stays exact and case-sensitive, as the existing field comment says. Changing that is not part of this task, so I only add to the comment that the list now comes from the constructor.

Here is one example. A jump list file was last written ten days before today's midnight. With the default instance, `LastWriteTimeInExpirationDate` checks whether that time is greater than `Today - 7 days`. It is not, so the file is skipped by the full scan, and a cached copy of it would be evicted. With an instance built with fourteen days, the cutoff is `Today - 14 days`, and the ten-day-old write time is greater than it. The file is parsed, and a matching document such as "Report.pptx" can be returned. Here is a second example: an instance built with an empty exclusion list. A file named exactly "Winword.exe.automaticDestinations-ms", whose app id is "Winword.exe", is dropped by full scans today but would be scanned by that instance. The default instance still drops it.

Several comments become false or incomplete and need updating. The file header says jump lists older than seven days are skipped. It should now say the age limit is seven days unless another is passed to the constructor. The `_ExpirationDatePass` summary should mention where the value comes from. The example in `ExpirationDateIsPass` talks about "the 7-day span". Its numbers are still right for the default, so I only qualify it as the default span rather than rewrite the example.

Nothing else changes. `_WaitFillCachePass` keeps its seven hours, and the LRU cache keeps its capacity of 10 and its one-hour expiration. The lock and encoding provider registration are untouched. `GetRecentFilePathDocument` returns the same tuple. `CustomTitlePlugin` and `CustomTitleRetreiver` only use `SetIsEnabled`, `IsEnabled` and the lookup, so they are unaffected.

A test should pin down several things. First, the parameterless constructor reports `ExpirationAge` equal to seven days. Second, a negative span and `TimeSpan.MaxValue` throw `ArgumentOutOfRangeException`, and a null list throws `ArgumentNullException`. Third, `TimeSpan.Zero` and a span of exactly `DateTime.Today - DateTime.MinValue` are accepted. Fourth, mutating the list passed in after construction does not change which files the scan leaves out. The file filter itself is private, so the age behaviour is easiest to check through a lookup against a temporary folder. That part probably belongs in an integration test rather than a unit test.

@@ -2,8 +2,9 @@
  * Finds the full path of a recently opened document by its name, using the Windows jump list files
  * (*.automaticDestinations-ms) under the user's Recent\AutomaticDestinations folder. Parsed jump
  * lists are cached per app id together with the file's write time, so a file is parsed again only
- * after it has been written since. Jump lists older than seven days are skipped and evicted. Each
- * process id is remembered against the app id whose jump list last matched, so later lookups for
+ * after it has been written since. Jump lists older than the age limit (seven days unless another
+ * limit is passed to the constructor) are skipped and evicted. Each process id is remembered
+ * against the app id whose jump list last matched, so later lookups for
  * that process first re-read only that one file and then fall back to a full folder scan.
  * SetIsEnabled(true) also registers the code-page encoding provider, at most once per instance.
  */
@@ -20,17 +21,29 @@
 {
 	public class JumpListRecentFileRetriever
 	{
+		/// <summary>
+		/// Age limit used when none is passed to the constructor.
+		/// </summary>
+		public static readonly TimeSpan DefaultExpirationAge = TimeSpan.FromDays(7);
+
 		public bool IsEnabled { get; private set; }
 
 		/// <summary>
+		/// The age limit this instance applies to jump list files.
+		/// </summary>
+		public TimeSpan ExpirationAge => _ExpirationDatePass;
+
+		/// <summary>
 		/// Age limit: jump lists written before today's midnight minus this span are skipped by
-		/// full scans and evicted from the cache.
+		/// full scans and evicted from the cache. Taken from the constructor; DefaultExpirationAge
+		/// unless another limit is given.
 		/// </summary>
 		private readonly TimeSpan _ExpirationDatePass;
 		private readonly TimeSpan _WaitFillCachePass;
 		/// <summary>
 		/// Checked by exact, case-sensitive equality against each jump list file name without its
-		/// extension; matching files are left out of full scans.
+		/// extension; matching files are left out of full scans. Taken from the constructor, by
+		/// default "Powerpnt.exe" and "Winword.exe".
 		/// </summary>
 		private readonly string[] _TargetExecutableFiles;
 		/// <summary>
@@ -52,10 +65,28 @@
 		private bool _enabledRegisterProvider;
 
 		public JumpListRecentFileRetriever()
-		{
-			_ExpirationDatePass = TimeSpan.FromDays(7);
+			: this(DefaultExpirationAge, new string[] { "Powerpnt.exe", "Winword.exe" })
+		{
+		}
+
+		/// <summary>
+		/// Creates a retriever that skips and evicts jump lists written before today's midnight
+		/// minus expirationAge, and leaves out of full scans the jump list files whose name without
+		/// extension equals one of excludedAppIds exactly. The list is copied.
+		/// </summary>
+		public JumpListRecentFileRetriever(TimeSpan expirationAge, IEnumerable<string> excludedAppIds)
+		{
+			// A negative limit would put the cutoff in the future and drop every jump list; one
+			// reaching before DateTime.MinValue would make the later date subtraction throw.
+			if (expirationAge < TimeSpan.Zero || expirationAge > DateTime.Today - DateTime.MinValue)
+				throw new ArgumentOutOfRangeException(nameof(expirationAge), expirationAge, "The age limit must be zero or more and must not reach back before the earliest date.");
+
+			if (excludedAppIds is null)
+				throw new ArgumentNullException(nameof(excludedAppIds));
+
+			_ExpirationDatePass = expirationAge;
 			_WaitFillCachePass = TimeSpan.FromHours(7);
-			_TargetExecutableFiles = new string[] { "Powerpnt.exe", "Winword.exe" };
+			_TargetExecutableFiles = excludedAppIds.ToArray();
 			_AutomaticDestinations = new Dictionary<string, AutomaticDestinationWithTimestamp>();
 			_NumericIndexToAppId = new LruCache<int, string>(capacity: 10, expirationDuration: TimeSpan.FromHours(1), slidingExpiration: false);
 			_Locker = new object();
@@ -222,7 +253,7 @@
 
 		private bool ExpirationDateIsPass(AutomaticDestinationWithTimestamp destination)
 		{
-			// Compares against midnight today, not the current time: with the 7-day span, an entry
+			// Compares against midnight today, not the current time: with the default 7-day span, an entry
 			// written 7 days and one hour before today's midnight is evicted, while one written 6
 			// days before it is kept.
 			return destination.Timestamp < DateTime.Today.Subtract(_ExpirationDatePass);
